The per-frame gamepad polling in OnLateUpdate does more bookkeeping than the work calls for. For every button and axis of every connected pad it looks the same pad's cached state up again, it goes back to the manager for the pad list on every pass, and it parks short-lived object references in driver fields. This runs every frame for up to eight pads, so the overhead should come down. Button states, axis positions, multipliers, last input time and the eight-pad limit must all stay exactly as they are today.

OnLateUpdate is the hot path of this driver: it runs once a frame, and for each pad it visits every button and every axis. The device reads and the UpdateButtonParams calls are the real work. Around them sits repeated navigation. Both inner loops evaluate _gamePadDataCacheList[i] in the loop condition and again in the body, although i does not change there. The outer loop asks _manager for gamepads in its condition and once more to fetch the pad.

The second cost is where the intermediate objects live. _cachedGamepad, _cachedButton and _cachedAxis are instance fields, yet each is assigned immediately before use and means nothing after the pass. Each assignment stores a reference into a heap object, which can carry a garbage collector write barrier, and each later use is a load through this. They also leave the driver holding the last polled device between frames, so a pad that has gone away may be kept reachable until another one is polled.

I can put numbers on the lookups. Take a pad with 14 buttons and 6 axes, figures I pick only for illustration. The button loop checks its condition 15 times and runs its body 14 times, so it indexes the cache list 29 times; the axis loop does so 7 plus 6, or 13 times. That is 42 lookups of one unchanging entry. Fetching the entry once at the top of the pad's pass makes it 1. With two pads connected, the outer loop reads _manager.gamepads five times today, three in the condition and two in the body, and one read is enough.

So I take the pad list into a local after the manager has updated, take the pad's cache entry into a local inside the outer loop, and turn the three reference fields into locals at the point of use. The fields are private, so nothing outside the class can depend on them. I leave _isActive and _valueCurrent as fields: they hold a bool and a float, storing those is a plain write with no collector involvement, and moving them would only widen the change.

There is a tempting further step in the axis arithmetic, and I decide against it. Each case calls Mathf.InverseLerp with the same dead zone, so a precomputed reciprocal could replace the division. Multiplying by a rounded reciprocal need not give the same float as dividing, though, and full deflection might land just short of 1. Returning early whenever the magnitude is below the dead zone looks safe too, but it gives a different answer if the dead zone is ever configured above 1. The formula therefore stays as it stands in all three cases.

An example confirms the values hold. With a dead zone of 0.2, a raw LeftStickX of -0.6 gives InverseLerp(0.2, 1, 0.6), which is 0.5, and the sign makes it -0.5, with _isActive true and a multiplier of -1. A raw 0.1 clamps to zero, with _isActive false and a multiplier of 0. The new lines evaluate the same expressions on the same axis object, so both inputs come out identical before and after.

The edge I care about is the list changing under the loop. I keep reading Count from the list in the condition instead of freezing it in a local, so a list that shrinks during the pass still ends the loop early. Only a manager that swaps in a whole new list mid-pass would behave differently; that is improbable, since its own update has already finished by then, but it is worth checking in the manager. The test against _maxPadCount stays in the condition, so a ninth pad is still ignored.

A test should drive the driver with a fake manager and compare button state, position and multiplier for both example inputs on a stick and a trigger. It should also cover no pads, two pads with different input so that neither pad's state leaks into the other's, and nine pads. lastInputTime should still end up as the latest time among the polled pads. Whether the saving matters on a given device is something to measure in the profiler; I claim only that there is less work per frame.

@@ -75,9 +75,6 @@
 
         /// Direct pad access
 
-        private GamepadDevice _cachedGamepad = null;
-        private CoreInputDataButton _cachedButton = null;
-        private CoreInputDataAxis _cachedAxis = null;
         private bool _isActive = false;
         private float _valueDeadZone;
         private float _valueCurrent;
@@ -171,68 +168,70 @@
             _manager.Update();
 
             //update our generics
-            for (int i = 0; i < _manager.gamepads.Count && i < _maxPadCount; ++i) {
-                _cachedGamepad = _manager.gamepads[i];
+            List<GamepadDevice> pads = _manager.gamepads;
+            for (int i = 0; i < pads.Count && i < _maxPadCount; ++i) {
+                GamepadDevice gamepad = pads[i];
+                PadDataCache padData = _gamePadDataCacheList[i];
 
                 //Update last input time
-                if (_cachedGamepad.lastInputTime > lastInputTime) {
-                    lastInputTime = _cachedGamepad.lastInputTime;
-                }
-
-                for (int buttonIndex = 0; buttonIndex < _gamePadDataCacheList[i].buttonCount; ++buttonIndex) {
-                    _cachedButton = _gamePadDataCacheList[i].buttonList[buttonIndex];
+                if (gamepad.lastInputTime > lastInputTime) {
+                    lastInputTime = gamepad.lastInputTime;
+                }
+
+                for (int buttonIndex = 0; buttonIndex < padData.buttonCount; ++buttonIndex) {
+                    CoreInputDataButton button = padData.buttonList[buttonIndex];
 
                     // The loop index doubles as the GamepadButton value, which relies on the enum
                     // numbering matching cache positions.
-                    _isActive = _cachedGamepad.GetButton((GamepadButton)buttonIndex);
-                    _cachedButton.UpdateButtonParams(_isActive);
-                }
-
-                for (int axisIndex = 0; axisIndex < _gamePadDataCacheList[i].axisCount; ++axisIndex) {
-                    _cachedAxis = _gamePadDataCacheList[i].axisList[axisIndex];
+                    _isActive = gamepad.GetButton((GamepadButton)buttonIndex);
+                    button.UpdateButtonParams(_isActive);
+                }
+
+                for (int axisIndex = 0; axisIndex < padData.axisCount; ++axisIndex) {
+                    CoreInputDataAxis axis = padData.axisList[axisIndex];
 
                     int multiplier = 0;
 
                     switch ((GamepadAxis)axisIndex) {
                         case GamepadAxis.LeftStickX:
                         case GamepadAxis.RightStickX:
-                            _valueCurrent = _cachedGamepad.GetAxis((GamepadAxis)axisIndex);
+                            _valueCurrent = gamepad.GetAxis((GamepadAxis)axisIndex);
                             // Rescales the magnitude so the dead zone maps to 0 and full
                             // deflection to 1, then restores the sign. Example with a dead zone of
                             // 0.2: a raw value of -0.6 gives InverseLerp(0.2, 1, 0.6) = 0.5, times
                             // -1 = -0.5, and a raw value of 0.1 clamps to 0.
-                            _cachedAxis.position.x = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
-
-                            _isActive = _cachedAxis.position.x != 0.0f;
+                            axis.position.x = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
+
+                            _isActive = axis.position.x != 0.0f;
                             // Multiplier is -1, 0 or 1 from the sign of the filtered value, 0
                             // inside the dead zone.
-                            multiplier = !_isActive ? 0 : (_cachedAxis.position.x < 0.0f ? -1 : 1);
-
-                            _cachedAxis.UpdateButtonParams(_isActive, _cachedAxis.position, multiplier);
+                            multiplier = !_isActive ? 0 : (axis.position.x < 0.0f ? -1 : 1);
+
+                            axis.UpdateButtonParams(_isActive, axis.position, multiplier);
                             break;
                         case GamepadAxis.LeftStickY:
                         case GamepadAxis.RightStickY:
-                            _valueCurrent = _cachedGamepad.GetAxis((GamepadAxis)axisIndex);
+                            _valueCurrent = gamepad.GetAxis((GamepadAxis)axisIndex);
                             // Vertical sticks write only the y component of their own axis entry,
                             // using the same dead-zone remap as x.
-                            _cachedAxis.position.y = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
-
-                            _isActive = _cachedAxis.position.y != 0.0f;
-                            multiplier = !_isActive ? 0 : (_cachedAxis.position.y < 0.0f ? -1 : 1);
-
-                            _cachedAxis.UpdateButtonParams(_isActive, _cachedAxis.position, multiplier);
+                            axis.position.y = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
+
+                            _isActive = axis.position.y != 0.0f;
+                            multiplier = !_isActive ? 0 : (axis.position.y < 0.0f ? -1 : 1);
+
+                            axis.UpdateButtonParams(_isActive, axis.position, multiplier);
                             break;
                         case GamepadAxis.LeftTrigger:
                         case GamepadAxis.RightTrigger:
-                            _valueCurrent = _cachedGamepad.GetAxis((GamepadAxis)axisIndex);
+                            _valueCurrent = gamepad.GetAxis((GamepadAxis)axisIndex);
                             // Triggers reuse the x component and the same remap, so a negative raw
                             // trigger value yields a negative position.
-                            _cachedAxis.position.x = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
-
-                            _isActive = _cachedAxis.position.x != 0.0f;
-                            multiplier = !_isActive ? 0 : (_cachedAxis.position.x < 0.0f ? -1 : 1);
-
-                            _cachedAxis.UpdateButtonParams(_isActive, _cachedAxis.position, multiplier);
+                            axis.position.x = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
+
+                            _isActive = axis.position.x != 0.0f;
+                            multiplier = !_isActive ? 0 : (axis.position.x < 0.0f ? -1 : 1);
+
+                            axis.UpdateButtonParams(_isActive, axis.position, multiplier);
                             break;
                         // Other GamepadAxis values are not polled and keep their previous state.
                         default:
